Hub method-call handlers only ever receive their arguments as a loose object array. Anyone subscribing to a server call has to index into that array, cast every element and cope with missing values or numbers boxed as a different type than expected. Mistakes surface as bare cast or index errors that do not name the hub method involved.

Let users write handlers with one or two typed parameters and use them wherever an ordinary method-call handler is accepted. Values should be converted culture-independently, and a missing argument should name the method. Existing untyped handlers must keep working unchanged.

The only shape that hands a handler the individual arguments of a server call is OnMethodCallDelegate, which takes the hub, the method name and a params object array. That is flexible, but it pushes all typing onto the subscriber. The array element is a boxed object, so a direct cast to int succeeds only if the box holds exactly an int. Values that come off the wire are probably boxed as whatever numeric type the JSON parser picks, which the handler's author has little reason to know.

Take a server call addScore with a boxed double 5.0 and the string "bob". Today a handler that writes (int)args[0] gets an InvalidCastException, because unboxing a double as an int is not allowed. With a typed handler taking an int and a string, the int parameter receives 5 and the string passes straight through as "bob". If the same call comes with an empty array, args[0] currently throws an IndexOutOfRangeException that says nothing about the hub method. The typed path throws an ArgumentException reading "Method 'addScore' was called without argument #1."

I want this to be purely additive. Putting a typed subscription member on IHub would force every implementer of that interface to change, including hubs written by users. Changing the signature of OnMethodCallDelegate would break every existing handler. Generic delegates with the same name but one or two type parameters sit beside the existing one without conflict, and a small static class turns them into a plain OnMethodCallDelegate. Whatever accepts that delegate today then accepts typed handlers too, with no knowledge that they exist.

The conversion has an order that matters. If the value already is the requested type, or is null and the type allows null, it is returned as it stands; this covers strings, lists, dictionaries and a parameter declared as plain object. Only otherwise do I go to Convert.ChangeType, with the invariant culture so that the string "1.5" becomes the same double on a machine that uses a decimal comma. ChangeType cannot target nullable types directly, so I unwrap them first: a boxed double 5.0 requested as int? becomes a boxed int, which then unboxes cleanly to int?.

Some failures should stay loud. A null for a plain int is not turned into zero; ChangeType rejects it with an InvalidCastException, and text that is not a number gives a FormatException. A silent default would look like real data from the server. Missing arguments throw for the same reason, and a null array is treated as missing too. Surplus arguments are ignored, so a server can append a parameter without breaking older clients, just as an untyped handler simply would not read it. All arguments are converted before the handler body runs, so it never starts on a half-valid call.

There are limits worth knowing. ChangeType rounds, so 3.7 requested as int arrives as 4 rather than being refused. It does not turn a number into an enum or a dictionary into a user class; such handlers should ask for a basic type or object and map it themselves. The wrapper is also a new delegate each time, so anyone who wants to remove a handler by reference has to keep the wrapped instance rather than the typed one. I stop at two parameters to keep the surface small; more arities follow the same pattern if they prove useful. I also mention the typed route in the comment on OnMethodCallDelegate, since that is where a reader first meets the object array.

Tests should pin down the double-to-int case, a null for both a string and an int? parameter, a null for a plain int throwing, and a missing second argument naming the method and #2 without the handler running. One case should pass an extra argument and still reach the handler, and one should convert "1.5" to a double under a culture with a decimal comma. It still has to be checked how the code that invokes handlers deals with exceptions, though these take the same route as a failed cast inside a handler does now.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using BestHTTP.SignalR.Messages;
 
 namespace BestHTTP.SignalR.Hubs
 {
     /// <summary>
     /// With params, a call that passes no extra arguments still gives the handler an empty array.
+    /// The arguments are untyped. Use HubMethodHandler.Create to build one from a handler with typed parameters.
     /// </summary>
     public delegate void OnMethodCallDelegate(Hub hub, string method, params object[] args);
     public delegate void OnMethodCallCallbackDelegate(Hub hub, MethodCallMessage methodCall);
@@ -19,6 +21,12 @@
     /// exception.
     /// </summary>
     public delegate void OnMethodFailedDelegate(Hub hub, ClientMessage originalMessage, FailureMessage error);
+
+    /// <summary>
+    /// Typed variants of OnMethodCallDelegate. Arguments sent beyond the declared ones are ignored.
+    /// </summary>
+    public delegate void OnMethodCallDelegate<T1>(Hub hub, string method, T1 arg1);
+    public delegate void OnMethodCallDelegate<T1, T2>(Hub hub, string method, T1 arg1, T2 arg2);
 
     /// <summary>
     /// Interface for hubs. Shipped hubs can implement custom logic the hub specific events received by theHubProxy (e.g. onStarted, onMessage,
@@ -58,4 +66,34 @@
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// Wraps typed handlers so they can be used wherever an OnMethodCallDelegate is expected.
+    /// </summary>
+    public static class HubMethodHandler
+    {
+        public static OnMethodCallDelegate Create<T1>(OnMethodCallDelegate<T1> handler)
+        {
+            return (hub, method, args) => handler(hub, method, GetArgument<T1>(method, args, 0));
+        }
+
+        public static OnMethodCallDelegate Create<T1, T2>(OnMethodCallDelegate<T1, T2> handler)
+        {
+            return (hub, method, args) => handler(hub, method, GetArgument<T1>(method, args, 0), GetArgument<T2>(method, args, 1));
+        }
+
+        private static T GetArgument<T>(string method, object[] args, int index)
+        {
+            if (args == null || index >= args.Length)
+                throw new ArgumentException(string.Format("Method '{0}' was called without argument #{1}.", method, index + 1));
+
+            object value = args[index];
+            if (value is T || (value == null && default(T) == null))
+                return (T)value;
+
+            // ChangeType can't convert to Nullable<T>, so convert to the type it wraps.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+    }
 }
